The delete data dialog always closes and reports success once a run ends, even when some devices never completed. The user loses sight of which ones still hold data and has to select them all over again. Keep the dialog open while any listed device has not completed, with the states still in view, and let the user run again for only those devices. Devices already done must not be deleted or logged a second time. If the user cancels after some data has been deleted, the dialog should report true rather than false, since the deletion really happened.

Today Run builds a map of every listed device, hands all of them to TransferProgressDialog.DeleteDeviceStorageData, and collects an id in deleted whenever the callback reports TransferStatus.Completed. After that it logs the collected ids, if there are any, and sets Owner.DialogResult to true. That last step depends on nothing: a run in which no device completes ends exactly like one in which all do. The code knows which devices succeeded, but it uses that only for the log.

Setting DialogResult on a window shown as a dialog closes it, so the states that UpdateTransferStatus has just put on the items vanish together with the list. The user then has to open the dialog again with a new selection. Picking the whole set again deletes and logs the finished devices once more, because nothing remembers them between runs.

I want the presenter to hold the set of items that are done. Each run takes the listed items that are not in that set, and the dialog closes with true only when every target of the run has ended up in it. I keep _deviceList as it is and filter it, rather than removing finished items from it, because the same list object is also the view model's DeviceList. Removing from it would take finished devices out of what the dialog is bound to, and would alter a list that belongs to the caller. The filtered targets are copied with ToList, so what the transfer dialog enumerates does not depend on the set changing later.

Take three devices A, B and C, where A and C complete and B does not. Under the present lines deleted holds two ids, both are logged, and DialogResult becomes true, so the window closes and B is forgotten. Under the new lines the same two ids are logged, A and C join the finished set, the check over the targets fails on B, and the dialog stays open. A second run gets only B. If B completes, one id is logged and the dialog closes with true. When all three complete the first time, the outcome is the same as today.

Cancel needs attention as well. It sets false at present, which is right when nothing has run, but after the partial run above it would tell the caller that nothing happened although two devices have been emptied. A caller probably refreshes something on true, so Cancel should give true when the finished set has entries and false otherwise. Closing the window from its title bar does not pass through this command and would still give false; I leave that alone, since the presenter handles only the two buttons.

The moment at which an item counts as done matters. If I added it to the set inside the callback, an exception from the status update's Wait or from the log call would leave a device marked as finished but never logged, and the next run would skip it. So I gather the completed items locally and merge them into the set only after the log call has returned. A failure before that leaves those devices as targets for the next run, where they are deleted again and get their log entry.

An empty list still closes with true, because All over no targets holds. A run that the user stops in the progress dialog now leaves this dialog open, which suits the aim, as the remaining devices can be retried or cancelled. I treat only Completed as done because the log already draws the line there; whether another status also means that nothing is left to delete has to be checked in TransferInfo. I add no message box, since the states in the list already tell the devices apart.

The window's code-behind builds the presenter from the list, sets Owner and binds ViewModel, and all of that works unchanged. Tests should pin down that a partial run leaves DialogResult unset, that the second run passes only the unfinished devices and logs only their ids, and that Cancel gives false before any deletion and true after a partial one.

@@ -21,10 +21,17 @@
     /// <summary>
     /// Deletes the data on the listed devices through the transfer manager, shows each device's
     /// state as it goes, and logs the devices whose data was deleted.
+    /// The dialog stays open until every listed device has completed; running again takes only
+    /// the devices that are left.
     /// </summary>
     public class DeleteDataDialogPresenter
     {
         private readonly List<DeviceListItem> _deviceList;
+
+        /// <summary>
+        /// The listed devices whose data has been deleted and logged by the runs so far.
+        /// </summary>
+        private readonly HashSet<DeviceListItem> _finishedItems = new HashSet<DeviceListItem>();
 
         /// <summary>
         /// The dialog; the deletion's progress dialog and messages are owned by it.
@@ -40,19 +47,43 @@
             {
                 DeviceList = list,
                 RunCommand = new RelayCommand(o => Run()),
-                CancelCommand = new RelayCommand(o => Owner.DialogResult = false)
+                CancelCommand = new RelayCommand(o => Cancel())
             };
         }
 
         private void Run()
         {
-            var targetMap = _deviceList.ToDictionary(item => item.MACAddress);
+            var targets = _deviceList.Where(item => !_finishedItems.Contains(item)).ToList();
+            DeleteData(targets);
+
+            // Otherwise the dialog stays open, showing the states of the devices that are left.
+            if (targets.All(item => _finishedItems.Contains(item)))
+            {
+                Owner.DialogResult = true;
+            }
+        }
+
+        private void Cancel()
+        {
+            // Data deleted by an earlier run is gone, so the caller has to hear of it.
+            Owner.DialogResult = _finishedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes and logs the data of the given devices, and remembers those that completed.
+        /// </summary>
+        private void DeleteData(List<DeviceListItem> targets)
+        {
+            var targetMap = targets.ToDictionary(item => item.MACAddress);
+            var completed = new List<DeviceListItem>();
             var deleted = new List<long>();
-            TransferProgressDialog.DeleteDeviceStorageData(Owner, _deviceList.Select(item => item.SourceDevice), (device, progress, status) =>
+            TransferProgressDialog.DeleteDeviceStorageData(Owner, targets.Select(item => item.SourceDevice), (device, progress, status) =>
             {
-                targetMap[device.MACAddress].UpdateTransferStatus(progress, status);
+                var target = targetMap[device.MACAddress];
+                target.UpdateTransferStatus(progress, status);
                 if (status == TransferInfo.TransferStatus.Completed)
                 {
+                    completed.Add(target);
                     deleted.Add(device.Id);
                 }
                 // Waits until the service has the state, so the states stay in order.
@@ -63,7 +94,8 @@
             {
                 ControlLogManager.GetControlLogManager().RecordDeleteDeviceDataAsync(deleted).Wait();
             }
-            Owner.DialogResult = true;
+            // Only after logging, so that a failure above leaves the devices to the next run.
+            _finishedItems.UnionWith(completed);
         }
     }
 }
